When a mythical appears, the on-screen message announces it but not where it is, so a player has to search a full circle 30-50 m out. Below the existing text, the message should name the rough compass direction. Sightings without a message should stay silent.

Spawn drops the creature 30-50 m from the player and then shows `d.sighting.message` in the centre of the screen, exactly as written. The position and the distance go only to the log, which nobody reads while playing. A sighting can also vanish again, so a player who walks the wrong way first may well lose it without ever seeing it. The angle to the spawn point is already in `ang` when the message is shown, so the information exists and simply never reaches the player.

I want a hint, not a marker. One of eight compass names narrows the search to a slice and still leaves something to find, whereas exact coordinates or a map pin would end the hunt at once. A direction relative to the player's view, such as "behind you", goes stale as soon as they turn. Working from `ang` is simpler than recomputing a bearing from two positions: zero is east along +x and a quarter turn is north along +z. That these axes match north on the game's map is worth one check in play.

Dividing by an eighth of a turn and rounding gives the index. With a message of "Something stirs", an angle of 0.5 shows only those words today; afterwards a second line reads "Somewhere to the north-east", since 0.5 / 0.785 is about 0.64 and rounds to 1. An angle of 6.1 gives about 7.77, which rounds to 8, one past the last name; the remainder brings it back to 0, east, which is correct for a direction just short of a full turn.

The empty-message check stays in front, so a species without text gets no stray direction line. The returned string and the log line keep their wording. The direction words are plain English; if the messages are translated somewhere, these would probably need the same treatment later. A test should pin down all eight multiples of an eighth turn, plus a value just below a full turn and the full turn itself, both giving east.

@@ -205,6 +205,21 @@
 
     // --- Spawn ---
 
+    /// <summary>Compass names counter-clockwise from east, one per eighth of a turn.</summary>
+    private static readonly string[] _headings =
+    {
+        "east", "north-east", "north", "north-west",
+        "west", "south-west", "south", "south-east",
+    };
+
+    /// <summary>The nearest compass name for an angle in radians, from 0 to a full turn:
+    /// 0 is east (+x), a quarter turn is north (+z).</summary>
+    private static string Heading(float ang)
+    {
+        // Just short of a full turn rounds up to 8, which is east again.
+        return _headings[Mathf.RoundToInt(ang / (Mathf.PI / 4f)) % _headings.Length];
+    }
+
     /// <summary>Drop the mythical as a wild monster at Level() on dry ground of its
     /// biome, 30-50 m from the player. Returns what spawned, or null.</summary>
     public static string Spawn(SpeciesDef d, Player p)
@@ -225,7 +240,8 @@
             // Level() is read per spawn, so beating a listed boss raises later sightings at once.
             string spawned = Commands.SpawnWild(d, Level(), pos);
             if (!string.IsNullOrEmpty(d.sighting.message))
-                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, d.sighting.message);
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
+                    $"{d.sighting.message}\nSomewhere to the {Heading(ang)}");
             Logger.LogInfo($"[Pokeheim] mythical sighting: {spawned} at {pos:F0}, {dist:F0} m from {p.GetPlayerName()}");
             return spawned;
         }
